The properties view for communication function blocks shows Link, Id when present, and Timeout first, then everything else in its incoming order. A more specialised view that wants another important parameter near the top has no way to ask for it, short of replacing the whole layout and restating the fixed rows.

Let a derived view name further parameters whose rows come right after Timeout, in the order it gives. A name the block lacks is skipped, a name matching several rows is an error, and no row appears twice. Views that ask for nothing keep today's layout.

The layout in FillParametersContainer knows exactly three names. Link and Timeout are required, Id goes between them when the block has it, and the query for otherElements takes every element whose VisibleName is none of "Link", "Id" or "Timeout". Those remaining rows are added in whatever order uiElements holds them, so anything beyond the three names has no say in where it lands.

That is limiting for a view that wants a fourth parameter high up. The only opening today is to override FillParametersContainer as a whole, which means writing the Link, Id and Timeout handling again and keeping the exclusion condition in step with it. Calling the base method and then adding the wanted row does not help, because the base has already placed it among the rest. What is missing is a way to state just the extra names and leave the rest of the layout where it is.

I want that to be a protected virtual property, PromotedParameterNames, returning an empty sequence by default. The more obvious option is an extra constructor argument, but the constructor passes straight to base(comFunctionBlock), and I have not established whether the base constructor already triggers the layout. If it does, a field assigned in this constructor's body is still unset when FillParametersContainer runs. A virtual property that returns constant names works in either case. The three fixed names go into a static array for the same reason: it is initialised before its first use, whenever the layout runs.

The promoted rows go in right after Timeout, not ahead of Link, so the familiar top of the panel stays put for every communication block. For each promoted name I use SingleOrDefault: a block without that parameter simply gets no such row, which matches how the header describes Id. Two elements with the same promoted name still throw InvalidOperationException, because silently choosing one of them would hide a real ambiguity.

The part that needs care is never adding the same element twice. A derived view might list "Timeout" by mistake, or repeat a name. Running the list through Except against the fixed names settles both, since Except drops the fixed names and also returns each remaining name only once, in first-seen order. I materialise the result with ToList because it is needed twice, once for adding rows and once for the exclusion, and the property should not be asked again for each element. The exclusion then checks both the fixed names and the promoted ones.

Take a block whose elements arrive as Link, Address, Timeout, Quantity, Mode. The present lines give Link, Timeout, Address, Quantity, Mode. With the default empty list the new lines give exactly that as well, because promotedNames is empty, the loop does nothing and the exclusion comes down to the same three names. If a derived view returns "Quantity", the result is Link, Timeout, Quantity, Address, Mode. If it returns "Timeout", "Mode", "Quantity", "Mode", the list reduces to Mode and Quantity, and the rows come out as Link, Timeout, Mode, Quantity, Address.

ComFunctionBlockViewFactory constructs this view directly with a single argument. The constructor keeps its signature and the default property promotes nothing, so that view looks as it does now. The comment at the top of the file and the one above the query both describe the old rule of three names, so they have to change along with the behaviour. System.Linq and System.Collections.Generic are already imported, and nothing else is needed.

A test should use a small derived view and a container that records the order of AddParameter calls. It should pin the default order, one promoted name, several promoted names in an order different from the incoming one, a promoted name the block lacks, a list that repeats a name or includes Timeout, and the exception when two elements share a promoted name. Counting the recorded calls against the number of elements also guards against a row that is lost or shown twice.

@@ -1,7 +1,8 @@
 /*
  * Lays out a communication function block's parameter rows in a fixed order: Link, then Id when
- * present, then Timeout, then every remaining element in its original order. Container creation
- * and element building come unchanged from the base view.
+ * present, then Timeout, then the parameters a derived view promotes, then every remaining
+ * element in its original order. Container creation and element building come unchanged from the
+ * base view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     internal class ComFunctionBlockPropertiesView : FunctionBlockPropertiesViewBase
     {
+        // Names whose rows always come first; they can not be promoted a second time.
+        private static readonly string[] FixedParameterNames = { "Link", "Id", "Timeout" };
+
         public ComFunctionBlockPropertiesView(IComFunctionBlock comFunctionBlock)
             : base(comFunctionBlock)
         {
@@ -22,6 +26,19 @@
                 throw new ArgumentNullException("comFunctionBlock");
             }
         }
+
+        /// <summary>
+        /// Visible names of the parameters whose rows follow Timeout, in the wanted order.
+        /// Names that the function block does not have are skipped. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<string> PromotedParameterNames
+        {
+            get
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
+
         protected override void FillParametersContainer(IFbParametersContainer container, List<IFbParameterUIElement> uiElements)
         {
             // Single throws InvalidOperationException when no element, or more than one, is named
@@ -40,13 +57,23 @@
             var timeoutInstructionElement = uiElements.Single(item => item.FbParameter.VisibleName == "Timeout");
             container.AddParameter(timeoutInstructionElement);
 
-            // Excludes the three names already added, so no element is added twice; the query is
-            // lazy and is evaluated by the foreach.
+            // Except also drops repeated names, so each promoted element is added only once.
+            var promotedNames = PromotedParameterNames.Except(FixedParameterNames).ToList();
+            foreach (var name in promotedNames)
+            {
+                var promotedElement = uiElements.SingleOrDefault(item => item.FbParameter.VisibleName == name);
+                if (promotedElement != null)
+                {
+                    container.AddParameter(promotedElement);
+                }
+            }
+
+            // Excludes the fixed and promoted names handled above, so no element is added twice;
+            // the query is lazy and is evaluated by the foreach.
             var otherElements = (from item in uiElements
                                  where
-                                    item.FbParameter.VisibleName != "Link" &&
-                                    item.FbParameter.VisibleName != "Id" &&
-                                    item.FbParameter.VisibleName != "Timeout"
+                                    !FixedParameterNames.Contains(item.FbParameter.VisibleName) &&
+                                    !promotedNames.Contains(item.FbParameter.VisibleName)
                                  select item);
 
             foreach (var item in otherElements)
